The short codes the demo seed derives from people's names can point at the wrong person. Two installers whose names differ only by a number get one and the same id, and a project under any name beyond the few known ones shows the initials "MD". Installer ids should tell numbered names apart, and a project's initials should come from the name it actually carries, ignoring endings such as "Jr.". Names without digits must keep their ids, the three names known today must keep their initials, and a blank name must still give "MD".

Two values here are codes worked out from a person's name: the id that the short `Person` constructor builds, and the initials that `Init` returns on `Proj`. Both have the same weakness. They drop part of what tells one name from another, and they do so silently, so the result looks like a valid code but belongs to somebody else. That is why I treat them as one problem and not as two unrelated ones.

For the id, the constructor lowercases the name, keeps only the characters that pass `char.IsLetter`, and puts "p-" in front. The comment on the record says this openly, with "X Y-2" becoming "p-xy". Digits are thrown away together with spaces and punctuation. But a digit is often the only thing that separates two entries, while a space or a hyphen is mostly a matter of spelling.

Take two installers called "Floor Hand 2" and "Floor Hand 3". Under the present line both lowercase to something whose letters are "floorhand", so both get the id "p-floorhand". Anything that looks a person up by id then probably finds the first one, or merges the two. Under the new rule they become "p-floorhand2" and "p-floorhand3", and "X Y-2" becomes "p-xy2", which no longer coincides with the id of plain "X Y".

For the initials, `Init` is a switch over `Sm` with two literal names and a discard arm that returns "MD". The discard arm is correct for the default value of `Sm`, whose initials those are, but it also catches every other name. A project with `Sm` set to "Site Lead" answers "MD" today, which are another person's initials. Nothing warns whoever adds a new name that the switch needs a new arm as well.

The smallest repair would be one more arm per new name. I reject it because it leaves the same trap for the next name, and because the existing arms hold no information the names lack: each result is simply the first letter of the first word followed by the first letter of the last word. Deriving the initials by that rule gives "JP", "TR" and "MD" for the three names already in these lines, so the special cases can go without changing their answers.

With the rule in place, "Site Lead" gives "SL". Names with words in the middle still give two letters, because only the first and the last word count. A single word has no last name to draw on, so I take its first two letters, and "Foreman" gives "FO". A word of one letter gives just that letter. Everything is uppercased with the invariant culture, so the machine's locale has no influence on the outcome.

Endings need some care. Without special treatment "Site Lead Jr." would give "SJ", which is not how anyone abbreviates a name. I strip each word down to its letters first, so "Jr." and "Jr" are alike, and then drop a final "Jr", "Sr", "II", "III" or "IV", whatever its case. This happens only when more than two words are there, so a short name that happens to end in one of these keeps its last word.

Reducing words to letters also settles numbers in `Sm`. A word such as "2" has no letters left and disappears, so "Site Lead 2" gives "SL". I accept that initials do not tell numbered names apart: two letters can never be unique, and two different people may share them honestly. The id is the value that has to separate people, and there the digit is kept.

A blank `Sm` has to be decided on purpose. Today an empty string or null falls into the discard arm and gives "MD". I keep that answer, because there is no name to misrepresent and a project with no name set should not suddenly produce empty initials or throw. The helper therefore treats null like an empty string, and returns "MD" only when no word with a letter in it remains.

For the id I considered keeping punctuation and spaces too, which would separate even more names. But nearly every full name contains a space, so nearly every id would change, and code elsewhere may well refer to such ids as literals. Keeping digits and nothing else leaves each name without digits with exactly the id it has now. The price is that names differing only in spaces or punctuation still share an id, and the comment continues to say so.

I also leave out numbering colliding ids on the fly. It would need state shared across all persons and would make an id depend on the order of construction, which is a poor property for seeded data that ought to come out the same each time. The id stays a pure function of the name. The primary constructor, which takes an explicit id, remains the way out for any case the rule cannot separate.

The helpers sit inside the types that use them, as private static members. Signatures do not move: the short `Person` constructor takes the same three arguments and still passes 34 as the burden, and `Init` is still a string property read from `Sm` on every access. The comments that describe the letters-only id and the fallback for every other name become false, so they change along with the code, as does the opening comment of the file.

What a caller can notice is narrow: ids of persons whose names contain digits, and initials of projects whose `Sm` is neither blank nor one of the three known names. `DemoSeed` is built from the demo start-up, and I still have to check whether any seeded project uses a further name, since its initials will then differ wherever they are printed. That difference is the purpose of the work, but a sample text that expects "MD" would have to follow.

A test should pin both rules by example. For ids: a name without digits keeps its letters-only id, and two names differing only in a trailing number get different ids. For initials: the three known names give "JP", "TR" and "MD", an unknown two-word name gives its own letters, a "Jr." ending is ignored, a single word gives two letters, and null, an empty string and a string of spaces all give "MD". `Person` is private to the seed, so its half probably has to be checked through the seeded data, while `Init` can be read directly.

@@ -1,8 +1,8 @@
 /*
  * Declares the data shapes nested in DemoSeed: installers with pay rates, job-folder additions,
  * change orders with their markup and subcontractor lines, projects, and positioned text cells.
- * Every type holds data and carries no behaviour, apart from Person's name-based constructor and
- * Proj's derived Init.
+ * Every type holds data and carries no behaviour, apart from two codes derived from a name: the id
+ * that Person's name-based constructor builds, and the initials that Proj's Init gives.
  */
 using System.Text.Json;
 using ClosedXML.Excel;
@@ -25,15 +25,16 @@
     private sealed partial record SubSpec;
 
     /// <summary>
-    /// The secondary constructor builds the id from "p-" plus only the letters of the lowercased
-    /// name, so "X Y-2" becomes "p-xy". Two names that differ only in spaces, digits or punctuation
-    /// get the same id.
+    /// The secondary constructor builds the id from "p-" plus the letters and digits of the
+    /// lowercased name, so "X Y-2" becomes "p-xy2" and stays apart from "X Y". Two names that differ
+    /// only in case, spaces or punctuation still get the same id; give such a person an explicit id
+    /// through the primary constructor.
     /// </summary>
     private sealed record Person(string id, string name, bool lead, decimal rate, decimal burden)
     {
         /// <summary>An installer by name, lead flag and hourly rate: the id comes from the name, the burden is the crews' usual 34%.</summary>
         public Person(string name, bool lead, decimal rate)
-            : this("p-" + new string(name.ToLowerInvariant().Where(char.IsLetter).ToArray()), name, lead, rate, 34m) { }
+            : this(IdOf(name), name, lead, rate, 34m) { }
 
         /// <summary>
         /// Redeclaring burden with a setter keeps the positional value as its initial value but
@@ -43,6 +44,16 @@
         public decimal prev { get; set; }
         public string level { get; set; } = "Journeyman";
         public int? appPct { get; set; }
+
+        /// <summary>
+        /// The id for a name. Digits count, because a number can be all that separates two
+        /// installers; spaces and punctuation do not, because they are a matter of spelling.
+        /// </summary>
+        private static string IdOf(string name)
+        {
+            var kept = name.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray();
+            return "p-" + new string(kept);
+        }
     }
 
     /// <summary>
@@ -79,7 +90,8 @@
 
     /// <summary>
     /// Fields with no initializer keep their type defaults: null strings, false, 0 and
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. Init is not a field: it is worked out from Sm on every read, so it
+    /// follows whatever name Sm holds at that moment.
     /// </summary>
     public sealed class Proj
     {
@@ -93,10 +105,11 @@
         public string Status = "Draft";
         public string Sm = "Mark Delgado";
         /// <summary>
-        /// Two specific Sm values map to their own initials. Any other value, including the
-        /// default, yields "MD".
+        /// The initials of the name in Sm: the first letter of its first word and of its last
+        /// word, in capitals. An ending such as "Jr." is skipped, and a single word gives its
+        /// first two letters. Only an Sm without any letters yields the fixed "MD".
         /// </summary>
-        public string Init => Sm switch { "Jenna Price" => "JP", "Tony Ruiz" => "TR", _ => "MD" };
+        public string Init => InitialsOf(Sm);
         public string Labor = "In-House";
         public int Sf = 5000;
         public bool Detailed;
@@ -131,6 +144,39 @@
         public Func<string> InvJson;
         /// <summary>Marks the won job a job-prep sample is made for: "sched", "contract" or "coming".</summary>
         public string? Tag;
+
+        /// <summary>What Init yields when Sm is null, blank or holds no letters.</summary>
+        private const string InitWithoutName = "MD";
+
+        /// <summary>Endings that may follow a family name and are no part of it, written without full stops.</summary>
+        private static readonly string[] NameEndings = ["Jr", "Sr", "II", "III", "IV"];
+
+        private static string InitialsOf(string? name)
+        {
+            var words = WordsOf(name);
+
+            // Only behind a first and a last name is it an ending; in a shorter name it is the last word.
+            if (words.Count > 2 && NameEndings.Contains(words[^1], StringComparer.OrdinalIgnoreCase))
+                words.RemoveAt(words.Count - 1);
+
+            if (words.Count == 0)
+                return InitWithoutName;
+
+            var initials = words.Count == 1
+                ? words[0][..Math.Min(2, words[0].Length)]
+                : $"{words[0][0]}{words[^1][0]}";
+            return initials.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The words of a name, each reduced to its letters. A word without letters, such as a
+        /// number, is left out.
+        /// </summary>
+        private static List<string> WordsOf(string? name) =>
+            (name ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => new string(word.Where(char.IsLetter).ToArray()))
+                .Where(word => word.Length > 0)
+                .ToList();
     }
 
     /// <summary>
